Each axis class can only show one of the two modes the base class offers. A horizontal axis with UseLabels off gets no tick marks or numbers, and a vertical axis with labels set gets no ticks or texts; its tick positions even run sideways along the baseline. This rules out horizontal bar charts and numeric X axes. Both axes should draw ticks and text in both modes, with vertical labels spread upwards and text kept readable when space is tight. Horizontal labels, vertical numbers, and a horizontal axis with neither labels nor a range must look as they do now.

The base class offers a switch, UseLabels, between a list of texts and a continuous scale, and its summary describes both without restriction. The two concrete classes do not honour that. The horizontal Draw enters its tick block only when _useLabels is true, and the vertical Draw enters its block only when _useLabels is false. In the other mode the tick positions are still calculated, because CalcTickPositions is called just before the check, but no tick or text is drawn from them.

For the vertical axis, opening the check alone is not enough, because the positions are wrong too. The label branch of CalcTickPositions divides the difference of the X coordinates by the label count plus one, and then walks along X at the Y of the start point. On an upright axis that difference is zero, so the spacing always falls back to min_pxl_spacing and the ticks march to the right along the baseline.

Take an upright axis from (50, 250) to (50, 5) with four labels and a minimum spacing of 30. Today the spacing is 0 divided by 5, raised to 30, and the ticks land at (80, 250), (110, 250), (140, 250) and (170, 250). None of them is on the axis. With the length taken from the Y coordinates, 245 divided by 5 gives 49, and the ticks land at (50, 201), (50, 152), (50, 103) and (50, 54).

So the label branch has to decide which way the axis runs. I treat it as upright when both ends share X but differ in Y. The second half of that condition matters: a horizontal axis squeezed to zero length also has equal X values, and it should keep stepping to the right as it does now, not suddenly climb. Everything that is not upright keeps the present arithmetic. A horizontal axis from (50, 250) to (395, 250) with four labels gives 345 / 5 = 69 and ticks at X 119, 188, 257 and 326 both before and after.

I considered using GetPointOnAxis for the label positions, since it already maps a distance to a point. It would bring its own idea of what counts as vertical into a branch that column charts depend on, and the zero-length case is where the two ideas could part. A small explicit direction test in the branch is easier to check, and label zero sits nearest the start point in both orientations, which is also where values begin.

For drawing, I add the missing mode beside the existing one in each class and do not merge the two loops. The column chart code feeds names to X and limits to Y, and takes its column width from X's tick spacing, so those two paths need to remain as they are. A single shared loop would need switches for side, alignment, row shifting and crowding, and would put the working output at risk for little gain. The new drawing lives in a protected method in each class, and the existing blocks become the other arm of the check.

Horizontal numbers bring a crowding problem that labels do not have in the same way. The value step is rounded down to a pretty number, so ticks may end up closer than the requested spacing, and a text such as 100.00 is wide. I reuse ShiftLabels, which already means alternating between two text lines, and remember where the last text on each line ends. A number that would run into its neighbour on that line is left out while its tick mark is still drawn.

As an example, take ticks at X 50, 67, 84, 101 and 118 with every text 40 pixels wide. With shifting on, the first number covers 30 to 70 on the upper line and the second 47 to 87 on the lower one. The third would start at 64, which is below 70, so it is skipped and the upper line stays next in turn. The fourth starts at 81 and fits, and the fifth starts at 98 on the lower line and fits as well. With shifting off, the numbers at 67 and 84 are skipped and the one at 101 is drawn. Today none of these ticks or numbers appears at all.

A number near the right end has a similar issue, since the text is centred under the tick and can reach beyond the drawing area. I leave such a number out too, because half a number is worse than none. I do not apply either rule to horizontal labels: a missing column name would be a visible change for existing charts, and names cannot be guessed from their neighbours the way values on a scale can.

There is one case where the horizontal axis should stay bare in value mode. If no labels have been set and Maximum is not larger than Minimum, there is no scale to show, and drawing a lone number at the start would surprise anyone who uses such an axis as a plain line. I therefore only draw the numbers when the maximum is above the minimum. The vertical number path keeps its present behaviour, so I put this check in the horizontal class and not in the base.

Vertical labels need a limit in width, because a long name would otherwise run across the axis into the plot. The space left of the tick is MaxLabelSpace minus the tick offset, which is 44 pixels for a setting of 50 and an offset of 6. I draw each label into a box of that width, centred on its tick and as high as the tick spacing, but never lower than one line of text. Text wraps inside the box and ends in an ellipsis when it still does not fit. I align it to the right so that it sits next to its tick.

Two details there deserve care. A layout box of zero width means no limit in GDI+, so a label is only written when some space is really left. The height limit uses _tickMarkSpacing, which Draw has just assigned from CalcTickPositions, so the new method has to run after that call. When many labels push the spacing down to the minimum, the highest ticks can leave the drawing area, and the same Contains check that horizontal labels use drops them.

The skipping of crowded numbers relies on the tick dictionary being enumerated in the order it was filled. The existing drawing of shifted labels leans on the same thing, so I accept it here. I also dispose the brush and the string format that the new methods create, since they belong to those methods alone. The comments on label space, shifting and minimum spacing get the new meaning, and so do the class summaries.

A test should pin down the positions first, because they can be checked without comparing pixels: draw both axes onto a bitmap and read TickMarkList. An upright axis with labels should give points that share the start X and rise in equal steps, while the horizontal list stays at the figures above. For drawing, comparing the bitmap below a horizontal axis with and without a range shows that numbers appear only when they should, and a very long vertical label should leave the pixels right of the axis untouched.

@@ -11,6 +11,9 @@
 	/// on the Maximum and Minimum values.
 	/// If UseLabels is true, the axis will not be scaled but show the list of labels
 	/// instead.
+	/// 
+	/// Both modes are available for horizontal and for vertical axes. Labels are spread
+	/// evenly along the axis, with the first one next to the start point.
 	/// </summary>
 	public abstract class ESimpleAxis
 	{
@@ -103,6 +106,9 @@
 
 		/// <summary>
 		/// Gets or sets the maximum space reserved for displaying the labels.
+		/// 
+		/// Labels of a vertical axis which are wider than this space are wrapped, and end
+		/// with an ellipsis if they still do not fit.
 		/// </summary>
 		public int MaxLabelSpace{ get{ return _maxLabelSpace;} set{ _maxLabelSpace = value;} }
 		protected int _maxLabelSpace = 50;
@@ -119,7 +125,8 @@
 		/// <summary>
 		/// Gets or sets if the labels will be shifted on uneven id.
 		/// 
-		/// For horizontal axes only.
+		/// For horizontal axes only. Applies to the label list as well as to the values of a
+		/// continous axis.
 		/// </summary>
 		public bool ShiftLabels{ get{ return _shiftLabels;} set{ _shiftLabels = value;} }
 		protected bool _shiftLabels;
@@ -229,7 +236,9 @@
 		/// <summary>
 		/// Fils the _tickMarkList and returns the spacing between two tick marks in pixels.
 		/// </summary>
-		/// <param name="min_pxl_spacing">the minimum space between two ticks</param>
+		/// <param name="min_pxl_spacing">the minimum space between two labels. The ticks of a
+		/// continous axis may be closer together, because their step is rounded down to a
+		/// pretty number.</param>
 		/// <returns>spacing between two ticks</returns>
 		protected virtual int CalcTickPositions(int min_pxl_spacing)
 		{
@@ -239,18 +248,29 @@
 			if(_useLabels == true)
 			{
 				int nLabels = this._labelList.Count;
-				// Splits the axis width into label count + 1 gaps, with ticks at gaps 1 to n, but
+				// An upright axis is filled from the start point upwards, any other axis from the
+				// start point to the right. An axis without any length is not upright.
+				bool upright = (this._endPoint.X == this._startPoint.X && this._endPoint.Y != this._startPoint.Y);
+				int pxlLength = this._endPoint.X - this._startPoint.X;
+				if(upright == true)
+					pxlLength = this._startPoint.Y - this._endPoint.Y;
+
+				// Splits the axis length into label count + 1 gaps, with ticks at gaps 1 to n, but
 				// never closer together than min_pxl_spacing.
-				pxlSpacing = (this._endPoint.X - this._startPoint.X)/(nLabels+1);
+				pxlSpacing = pxlLength/(nLabels+1);
 				if(pxlSpacing < min_pxl_spacing)
 					pxlSpacing = min_pxl_spacing;
 
-				int pos = this._startPoint.X + pxlSpacing;
+				int distance = pxlSpacing;
 				for(int n = 0; n < nLabels; n++)
 				{
-					Point p = new Point(pos, this._startPoint.Y);
+					Point p = new Point(this._startPoint.X, this._startPoint.Y);
+					if(upright == true)
+						p.Y -= distance;
+					else
+						p.X += distance;
 					this._tickMarkList.Add(n, p);
-					pos += pxlSpacing;
+					distance += pxlSpacing;
 				}
 			}
 			else //continous axis
@@ -297,7 +317,8 @@
 	}
 
 	/// <summary>
-	/// A bottom horizontal implementation of the EAxis
+	/// A bottom horizontal implementation of the EAxis. The labels or the values are written
+	/// below the axis.
 	/// </summary>
 	public class HorizontalBottomAxis : ESimpleAxis
 	{
@@ -306,6 +327,54 @@
 			ShiftLabels = true;
 		}
 
+		/// <summary>
+		/// Draws the ticks of a continous axis and writes their values below them.
+		/// 
+		/// Every tick inside the drawing area is drawn, but a value is left out if it would
+		/// overlap the previous one in the same line or run out of the drawing area.
+		/// </summary>
+		protected void DrawValues(Rectangle drawingArea, Graphics g, Pen tickPen, int offset)
+		{
+			Point	outside = new Point(0,0);
+			outside.Y = this._startPoint.Y + offset;
+
+			float height = g.MeasureString("gd", this._font).Height;
+			// The right ends of the last values written in the upper and in the lower line.
+			float[] lineEnds = new float[]{ float.MinValue, float.MinValue };
+			int line = 0;
+
+			using(Brush brush = new SolidBrush(this._axisColor))
+			{
+				foreach(KeyValuePair<double, Point> pair in _tickMarkList)
+				{
+					outside.X = pair.Value.X;
+
+					if(drawingArea.Contains(pair.Value) && drawingArea.Contains(outside))
+					{
+						g.DrawLine(tickPen, pair.Value, outside);
+
+						string	s = pair.Key.ToString(this._numberFormat);
+						SizeF	stringSize = g.MeasureString(s, this._font);
+						PointF	stringPos = outside;
+						stringPos.X -= stringSize.Width/2;
+						stringPos.Y += 2 + line*height;
+
+						float stringEnd = stringPos.X + stringSize.Width;
+						if(stringPos.X >= lineEnds[line] && stringEnd <= drawingArea.Right)
+						{
+							g.DrawString(s, this._font, brush, stringPos);
+							lineEnds[line] = stringEnd;
+
+							// The line only changes after a written value, so a value which was
+							// left out does not use up its turn.
+							if(this._shiftLabels == true)
+								line = 1 - line;
+						}
+					}
+				}
+			}
+		}
+
 		public override void Draw(Rectangle drawingArea, Graphics g)
 		{
 			#region calculations 
@@ -334,7 +403,13 @@
 			_tickMarkSpacing = CalcTickPositions(_minTickMarkSpace);
 			
 			//draw the ticks
-			if(_useLabels == true)
+			if(_useLabels == false)
+			{
+				// Without a range there is no scale to show, so the axis stays without ticks.
+				if(this._maximum > this._minimum)
+					this.DrawValues(drawingArea, g, tickPen, offset);
+			}
+			else
 			{
 				Point	outside = new Point(0,0);
 				outside.Y = this._startPoint.Y + offset;
@@ -384,7 +459,8 @@
 	}
 
 	/// <summary>
-	/// A left-vertical implementation of the ESimpleAxis class
+	/// A left-vertical implementation of the ESimpleAxis class. The labels or the values are
+	/// written to the left of the axis.
 	/// </summary>
 	public class VerticalLeftAxis : ESimpleAxis
 	{
@@ -393,6 +469,49 @@
 			this._font = EUtil.newFont("tahoma",8);
 		}
 
+		/// <summary>
+		/// Draws the ticks of the label list and writes the labels to the left of them.
+		/// 
+		/// Needs the current _tickMarkSpacing, since a label may be as high as the space
+		/// between two ticks.
+		/// </summary>
+		protected void DrawLabels(Rectangle drawingArea, Graphics g, Pen tickPen, int offset)
+		{
+			Point	outside = new Point(0,0);
+			outside.X = this._startPoint.X - offset;
+
+			int strSpace = _maxLabelSpace - offset;
+			// There is always room for one line, even if the ticks are closer together.
+			float height = Math.Max(g.MeasureString("gd", this._font).Height, this._tickMarkSpacing);
+
+			using(Brush brush = new SolidBrush(this._axisColor))
+			using(StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Far;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.FormatFlags = StringFormatFlags.LineLimit;
+
+				foreach(KeyValuePair<double, Point> pair in _tickMarkList)
+				{
+					outside.Y = pair.Value.Y;
+
+					if(drawingArea.Contains(pair.Value) && drawingArea.Contains(outside))
+					{
+						g.DrawLine(tickPen, pair.Value, outside);
+
+						int id = System.Convert.ToInt32(pair.Key);
+						// A layout width of zero would mean unlimited space.
+						if(strSpace > 0 && id < this._labelList.Count && id >= 0)
+						{
+							RectangleF layout = new RectangleF(outside.X - strSpace, outside.Y - height/2, strSpace, height);
+							g.DrawString(this._labelList[id], this._font, brush, layout, format);
+						}
+					}
+				}
+			}
+		}
+
 		public override void Draw(Rectangle drawingArea, Graphics g)
 		{
 			#region calculations 
@@ -419,8 +538,10 @@
 			//calc positions of the ticks
 			_tickMarkSpacing = CalcTickPositions(this._minTickMarkSpace);
 			
-			//draw the ticks with labels
-			if(_useLabels == false)
+			//draw the ticks with the label list or with their values
+			if(_useLabels == true)
+				this.DrawLabels(drawingArea, g, tickPen, offset);
+			else
 			{
 				Point	outside = new Point(0,0);
 				outside.X = this._startPoint.X - offset;
